A form descriptor can store the list of added forms, but offers nothing for working with it. The value is a bare sequence that reads as null until something is stored, so every caller has to handle null, avoid duplicates and write the whole list back. Let the descriptor itself give the list (empty when nothing is stored), add several names at once and report how many were new, and take a name out and report whether it was there. Keep the order, compare names exactly, and leave the key unset once the last name goes. Direct reads through the key must behave as today.

The descriptor declares `FormsAddedKey` as a `MetadataKey<IEnumerable<string>>` named "Forms_Added" with a default of null, and its comment warns that callers must handle that null. That warning is all the help there is. Anyone who wants to record one more form has to read the value, replace null with something usable, check whether the name is already present, build a new sequence and set it again. At least one caller in the program simply returns what `GetValue` gives for this key, so the null travels on to whoever asked.

The tempting small fix is to change the default from null to an empty sequence. I don't want that. The default is part of what the key means to existing readers, and some of them probably use null to tell that no list was ever recorded. It would also do nothing for adding and removing, where the repeated work is. So the key keeps its name, default and other arguments, and the list handling goes into methods on the descriptor, next to `Id`, where the data already belongs.

Reading comes first, because the other two build on it. `GetAddedForms` reads the key and returns an empty array for null, or otherwise an array copied from the stored sequence. The copy matters: the declared type is only `IEnumerable<string>`, so the stored object could be a live list, and handing it out would let a caller change the descriptor without setting anything. For a descriptor with no list, `GetValue(FormsAddedKey)` gives null today and a `foreach` over it throws; through the new method the same loop runs zero times. Reading the key directly still gives null.

`AddForms` takes a sequence, because forms are likely to be added several at a time. `Except` against the current names drops those already stored and also collapses repeats within the input, and `Concat` puts the rest at the end. Take a stored list of "1040" and an input of "1040", "Schedule A", "Schedule A". By hand, a plain append under the present code would store four entries, two of them repeats. With the method, the stored list becomes "1040", "Schedule A" and the result is 1. Repeating the call returns 0 and sets nothing, which avoids marking an unchanged descriptor as changed if the collection tracks that. The result is materialised with `ToArray` before it is stored, since a lazy query kept as metadata would be evaluated again on each read.

`RemoveForm` filters out every occurrence of the name, so a list that already holds a repeat from earlier writing is cleaned for that name. If the filtered length equals the current count, nothing matched and the method returns false without writing. If nothing remains, I delete the value instead of storing an empty array: starting from "1040" and removing "1040", the key goes back to being unset and direct readers get the null they already have to cope with. That avoids adding a second way to say that there are no added forms.

Comparison is ordinary string equality, so "schedule a" and "Schedule A" are two names. I have no ground for assuming that form names are case-insensitive, and folding them could merge names the rest of the program keeps apart. Names are not validated either; a null element would be kept like any other name. Two things still have to be checked outside this code: that the metadata serializer accepts a string array as the value for this key, and whether the callers that would benefit hold the concrete descriptor type.

Tests should pin down the empty result on a fresh descriptor, the order and count after adding a mix of known, new and repeated names, and false for removing an absent name with the list intact. Another should remove the last name and assert that `HasValue` is false for the key. A round trip through storage with two added names would settle the serializer question. The comment on the key also needs adjusting, because only direct readers have to deal with null from now on.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored form as a metadata collection identified by a string id. It also declares the
  * typed keys for the form's completion state, names, type, timestamps, master, key and list of
- * added forms. Each key pairs a string name with a default value of its type.
+ * added forms. Each key pairs a string name with a default value of its type. The list of added
+ * forms can also be read and changed through methods of the descriptor.
  */
 using Sollavo.Core;
 using Sollavo.Metadata;
@@ -9,6 +10,7 @@
 using Sollavo.Runtime.Structure.Forms.Masters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollavo.IntelliForms.Forms.Storage
 {
@@ -26,6 +28,42 @@
         /// Only code in this class can set the id, and only the constructor does so.
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the added form names in stored order. Empty, never null, if none are stored.
+        /// </summary>
+        public IReadOnlyList<string> GetAddedForms()
+        {
+            var stored = this.GetValue(FormsAddedKey);
+            return stored == null ? new string[0] : stored.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the names that are not in the list yet and returns how many were new. Names are
+        /// compared exactly, including case. Nothing is written if no name is new.
+        /// </summary>
+        public int AddForms(IEnumerable<string> formNames)
+        {
+            var current = GetAddedForms();
+            var added = formNames.Except(current).ToArray();
+            if (added.Length > 0) this.SetValue(FormsAddedKey, current.Concat(added).ToArray());
+            return added.Length;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name and returns whether there was one. Removing the
+        /// last name deletes the value, so the key is unset again.
+        /// </summary>
+        public bool RemoveForm(string formName)
+        {
+            var current = GetAddedForms();
+            var remaining = current.Where(name => name != formName).ToArray();
+            if (remaining.Length == current.Count) return false;
+
+            if (remaining.Length == 0) this.DeleteValue(FormsAddedKey);
+            else this.SetValue(FormsAddedKey, remaining);
+            return true;
+        }
 
         /// <summary>
         /// The second argument is the default returned for this key, here false.
@@ -57,7 +95,8 @@
 
         /// <summary>
         /// This key's name uses the "Forms_" prefix, not "Form_". Its default is null rather than
-        /// an empty sequence, so callers must handle null.
+        /// an empty sequence, so callers that read the key directly must handle null.
+        /// GetAddedForms returns an empty list instead.
         /// </summary>
         public static readonly MetadataKey<IEnumerable<string>> FormsAddedKey = new MetadataKey<IEnumerable<string>>("Forms_Added", null, true, null);
     }
